A breakable item takes several hits before it gives way, but a hit it survives changes nothing about how it looks, so players cannot tell a nearly broken item from an untouched one. Item authors should be able to give such an item a worn look that appears once it has taken enough damage, before it breaks. Items that do not ask for this must behave as they do today.

Damage takes pickPower off BreakHealth and then acts only when the result is zero or below. A hit that leaves the item above zero lowers a number and does nothing else at this point. The only sprite name here for the item's own look once it breaks is BrokenSpriteName, so an author has no way to describe the state in between. With BreakHealth 10 and pickPower 4, the item goes to 6, then 2, then -2, and the first two hits show the player nothing.

I want two settable properties next to BrokenSpriteName: the name of a damaged sprite, and the remaining health at which it appears. The items are driven by properties like these, and JSONInventoryItemWrapper holds a LoadedInventoryItem, so an item definition can probably set them with no further work, though the loading side still has to be checked. A fixed rule such as half health would need the starting value, and BreakHealth itself is what gets counted down, so I would have to store a second number. An explicit health value avoids that and gives the author control.

The threshold is an int and defaults to zero. Read literally, that would mean the damaged sprite never appears, because a surviving item always has more than zero health. An author who sets only the sprite name would then see nothing and wonder why. So I treat zero or below as "from the first damaging hit". A hit with pickPower 0 removes no health, so it should not make the item look worn, and I require pickPower to be above zero. A missing or empty sprite name switches the whole thing off, which keeps every existing item as it is, including NewBattery, which derives from this class.

The swap belongs right after the subtraction and only applies while BreakHealth is still above zero. A hit that breaks the item therefore goes straight to the existing branch and never asks for the damaged sprite first. With a threshold of 5, the same 10 and 4 example keeps its normal look at 6, changes at 2 and breaks at -2. With the threshold left at zero, it changes at 6 already. Later surviving hits set the same sprite again, which should be harmless and saves me a flag to keep in step. The summary on Damage describes only the countdown, so it should mention the new look as well.

A test should pin down both thresholds with those numbers, a blow of 10 or more that breaks the item without the damaged sprite, a zero-power hit, and an item with no damaged sprite name. I am not adding the worn look to saved or networked data. It follows from BreakHealth, and whether that value itself survives a reload or reaches a peer that joins later still has to be checked; if it does, the sprite would only catch up on the next damaging hit.

@@ -39,6 +39,18 @@
         public int BreakHealth { get; set; }
 
         public string BrokenSpriteName { get; set; }
+
+        /// <summary>
+        /// Sprite shown while the item is damaged but not yet broken. Leave it unset to keep the
+        /// normal sprite until the item breaks.
+        /// </summary>
+        public string DamagedSpriteName { get; set; }
+
+        /// <summary>
+        /// The damaged sprite appears once a hit leaves BreakHealth at or below this value. At zero
+        /// or below, it appears from the first damaging hit.
+        /// </summary>
+        public int DamagedSpriteHealth { get; set; }
 
         /// <summary>
         /// Each entry spawns one new item when the item breaks, so a duplicate ID gives a duplicate
@@ -155,13 +167,23 @@
 
         /// <summary>
         /// Example: BreakHealth 10 and pickPower 4 leave 6, then 2, then -2 on the third hit, which
-        /// breaks the item. After that, further hits do nothing.
+        /// breaks the item. After that, further hits do nothing. With a DamagedSpriteName and a
+        /// DamagedSpriteHealth of 5, the damaged sprite appears on the second hit.
         /// </summary>
         public override void Damage(Vector2 position, int pickPower)
         {
             if (CanBreak && !Broken && BreakHealth > 0)
             {
                 BreakHealth -= pickPower;
+
+                // Only a hit that the item survives shows the damaged sprite; a breaking hit goes
+                // straight to the broken one.
+                bool isWornDown = DamagedSpriteHealth <= 0 || BreakHealth <= DamagedSpriteHealth;
+
+                if (BreakHealth > 0 && pickPower > 0 && isWornDown && !string.IsNullOrEmpty(DamagedSpriteName))
+                {
+                    SetSpriteBounds(ContentHandler.GetRuntimeCompiledRectangle(InventoryTextureDictionary, DamagedSpriteName));
+                }
                 
                 if (BreakHealth <= 0)
                 {
